Accessibility tools see the dock panel's fake scroll bars and their arrow buttons, and each button advertises a "Press" action, but pressing scrolls nothing and the bar never reports its position. Pressing an arrow should scroll one small step, and the bar should report where it stands, so hidden content can be reached.

The arrow button object returns "Press" from DefaultAction, and the class closes right after that property, so nothing ties the action to the ScrollProperties the button works with. A tool that invokes it gets the inherited behaviour, which probably addresses the underlying control and not a scroll arrow. The scroll bar object has a similar gap: it announces two buttons as children and has its own State, but it says nothing about position. A tool could not confirm a press even if one worked.

I override DoDefaultAction on the button and Value on the bar. The button moves the position by SmallChange, down for index 0 and up for index 1, because that is the unit a real arrow uses. Value gives the raw position as text. A percentage is the tempting alternative, but on a long range one small step would round away and the tool would see no change. SiguardDockPanelWorkspace derives from the dock panel, so it should gain the same behaviour without being touched.

Take a range of 0 to 999 with LargeChange 400 and SmallChange 5. At position 0, pressing the down arrow has no scrolling code behind it today; with the override the position becomes 5 and the bar reports "5". The last position a user can reach is 999 - 400 + 1, which is 600, so a press at 598 stops at 600 and not 603. A press on the up arrow at 3 stops at 0. Without these limits the setter could be handed a number below Minimum, which it rejects with an exception, or one past the end of the content.

A tool can keep a button object after its bar has disappeared, so a press does nothing when the bar is not visible; otherwise it could shift a panel that shows no bar. Tests should pin a step in each direction, both limits, the hidden bar, and that Value follows the position after a press. It is worth checking on a live panel that the thumb and the content move together. The DefaultAction text and the child count stay as they are.

@@ -231,6 +231,15 @@
             return 2; // return decorator object with two buttons (up and down)
         }
 
+        public override string Value
+        {
+            get
+            {
+                // raw position, a percentage would hide small steps on a long range.
+                return _scrollProps.Value.ToString();
+            }
+        }
+
         public override AccessibleStates State
         {
             get
@@ -359,5 +368,18 @@
                 return "Press";
             }
         }
+
+        public override void DoDefaultAction()
+        {
+            // the object may outlive its scroll bar.
+            if (_props.Visible)
+            {
+                // 0 steps up or left, 1 steps down or right.
+                int step = _idx == 0 ? -_props.SmallChange : _props.SmallChange;
+                // the thumb takes up LargeChange, so Maximum itself cannot be reached.
+                int last = _props.Maximum - _props.LargeChange + 1;
+                _props.Value = Math.Max(_props.Minimum, Math.Min(last, _props.Value + step));
+            }
+        }
     }
 }
